The signifer's overview code writes out the same construction twice, once for bravery and once for awareness: look up a display name, pass the progression total, pass a rate. The two copies differ only in the name key and the rate, and their results are then added to a list in a separate step. This makes it easy to pair the wrong key and rate, or to build an entry and never list it. State that construction once and keep the name keys in one place. The entries, their names, their order and the constructor must stay exactly as they are.

GetOverview does one thing twice. For each of the two attributes it calls MakeOverviewSingle with a name from abilityNameRetriever, the same currentProgression and that attribute's rate, and it stores the result in a local. After that it creates an empty list and adds the two locals one by one. Only the key literal and the rate field vary; everything else is repeated text.

The cost is small but real. The facts about one entry are spread over three places: the key inside the call, the rate at the end of the call, and the position in the list several lines further down. A comment says that the order of the list fixes the order shown, yet a reader has to follow local names back up to see what is being ordered. The literals BRV and AWA also stand bare in the calls, and the file's header comment spells them out a second time, so changing a key would leave the comment behind.

I want one private helper that takes the key, the progression and the rate, looks up the name and hands all three to MakeOverviewSingle. The list can then be written as a collection initializer with one line per attribute, directly under the comment about order. Key and rate stand side by side on that line, and an entry cannot be built without being listed. The keys become two private constants beside the rate fields, and the header comment refers to them instead of repeating their text.

The more ambitious route is a table holding key, rate and attribute together, with both ApplyImprovements and GetOverview looping over it. I decide against it. The attribute comes from the attributes argument on each call, so the table would need a selector delegate per row, and for two rows that is more machinery than it saves. ApplyImprovements is already one plain line per attribute, which is the shape I want GetOverview to reach. A bare loop over keys and rates inside GetOverview would also need a pair type or parallel arrays, and it reads worse than two explicit lines.

Behaviour has to be identical. Take GetOverview(7). Today the name for BRV is looked up and MakeOverviewSingle receives that name, 7 and braveryImprovementRate; then the same happens with AWA and awarenessImprovementRate, and the list holds bravery followed by awareness. With the helper, the initializer evaluates its elements in written order, so the lookups for BRV and AWA still happen in that order, each with 7 and its own rate, and the list has the same two entries in the same positions. For GetOverview(0) the only difference is that 0 is passed in both calls, before and after alike. Nothing here branches on the total, so no boundary value needs separate care.

Callers notice nothing. The public methods and the constructor parameters stay as they are, and the constants and the helper are private. The one thing to check is that the base class does not already have a member with the helper's name, since that would bring a hiding warning; MakeAttributeOverview is probably specific enough. The local list keeps its name, so the return statement needs no attention.

A test should pin the pairing and the order, because those are what a slip in this refactor would break. The factory passes goodRate for both parameters when it builds this rank, so swapped rates would go unnoticed in ordinary play. The test therefore needs two clearly different rates, plus a name retriever that returns a distinct name for each key. It should assert that the first entry carries the bravery name and reflects the bravery rate, that the second does the same for awareness, and that there are exactly two entries. Run against the present code first, it gives a baseline that the new form has to match.

@@ -1,7 +1,8 @@
 /*
  * Improvement applier for the signifer rank: progression raises bravery and awareness, each
  * measured against its own rate. The overview lists bravery first, then awareness. Their display
- * names come from the ability name retriever using the BRV and AWA keys.
+ * names come from the ability name retriever, using the two attribute keys declared at the top
+ * of the class.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Characters.Abilities;
@@ -12,6 +13,10 @@
 {
     public class ImprovementApplierSignifer : ImprovementApplier
     {
+        // Keys under which the ability name retriever finds the two attribute names.
+        private const string BraveryKey = "BRV";
+        private const string AwarenessKey = "AWA";
+
         private IPrincipalisImprovementRate braveryImprovementRate;
         private IPrincipalisImprovementRate awarenessImprovementRate;
         
@@ -34,27 +39,31 @@
             ApplyImprovement(currentProgression, previousProgression, attributes.LevelableBravery, braveryImprovementRate);
             ApplyImprovement(currentProgression, previousProgression, attributes.LevelableAwareness, awarenessImprovementRate);
         }
+
+        /// <summary>
+        /// Builds the overview entry of one attribute: its translated name, and the progression
+        /// total measured against the rate of that attribute.
+        /// </summary>
+        private OverviewSingleImprovement MakeAttributeOverview(string attributeKey, int currentProgression, IPrincipalisImprovementRate improvementRate)
+        {
+            return MakeOverviewSingle(
+                abilityNameRetriever.GetTranslatedName(attributeKey),
+                currentProgression,
+                improvementRate);
+        }
         
         /// <summary>
         /// Each overview entry is computed independently from the single shared progression total.
         /// </summary>
         public override OverviewImprovementApplier GetOverview(int currentProgression)
         {
-            var braveryOverview = MakeOverviewSingle(
-                abilityNameRetriever.GetTranslatedName("BRV"),
-                currentProgression, 
-                braveryImprovementRate);
-
-            var awarenessOverview = MakeOverviewSingle(
-                abilityNameRetriever.GetTranslatedName("AWA"),
-                currentProgression, 
-                awarenessImprovementRate);
-
             // The order of this list fixes the order in which the entries are shown in the
             // overview.
-            var singleImprovements = new List<OverviewSingleImprovement>();
-            singleImprovements.Add(braveryOverview);
-            singleImprovements.Add(awarenessOverview);
+            var singleImprovements = new List<OverviewSingleImprovement>
+            {
+                MakeAttributeOverview(BraveryKey, currentProgression, braveryImprovementRate),
+                MakeAttributeOverview(AwarenessKey, currentProgression, awarenessImprovementRate)
+            };
             
             return new OverviewImprovementApplier(singleImprovements);
         }
